The helper that waits out an MP3 conversion promises "ten seconds at most", but it only counts loop rounds. Time spent running each frame is not counted, so the wait can run well past ten seconds. When the conversion never finishes, the helper returns quietly, and the caller goes on with a half-converted state. It should keep to a real ten-second limit and fail clearly when it runs out.

`FramesWhileConverting` loops at most 200 times. In each round it checks whether the `PageSound/Status` text starts with "Converting", then sleeps 50 ms and calls `Frame()`. The ten-second figure in its summary is 200 × 50 ms, so it counts only the sleeps. Each `Frame()` also runs `Camera.Update()` and `Input.NextFrame()`, and that work adds to every round. If a frame costs 30 ms, the worst case is 200 × 80 ms = 16 s rather than ten.

The worse problem is what happens when the limit is reached. The `for` loop just ends and the method returns as if the conversion had finished. A test that clicks `PageSound/ChooseFile` and then asserts that the status is "ping.wav at 200%" fails with a misleading string comparison against some "Converting…" text. The demo program simply carries on with a sound that was never loaded. Neither shows that the real problem was a conversion that never finished.

I will measure the wait with a `Stopwatch` started at entry, instead of counting rounds, and keep the same 50 ms sleep and one `Frame()` per round. The loop condition stays the same status check, so a conversion that is already done, or never started, returns at once without playing a frame, as it does today. I thought about keeping the round counter and just throwing after it. That would fix the silent return but would still break the promised limit, and a clock fixes both. The clock is checked only while the status still says "Converting", so a conversion that ends just before the deadline still returns normally. Past ten seconds of elapsed time the method throws a `TimeoutException` whose message includes the current status text, so a failing test shows what the panel said. The summary comment gets a clause saying it throws, so the comment stays true.

This needs `Stopwatch` from System.Diagnostics, plus `TimeSpan` and `TimeoutException` from System. The file imports neither namespace, so both imports come with the change. The method keeps its name and signature. For callers, nothing changes in the success case. The only visible difference is the exception where they used to get a silent return. That is the point of the change: their next assertion would have failed anyway, only less helpfully.

Reading the status panel still depends on the panel being open. If `Panel` is null, `Text` fails the same way it does today, and I leave that alone. A test worth having drives a status that never leaves "Converting". Before this change the call returns after the loop runs out. After it, the call throws `TimeoutException` after roughly ten seconds of wall-clock time, with the status text in the message. The existing custom-sound test should still pass unchanged, because its conversion ends well inside the limit.

@@ -1,5 +1,7 @@
 // The host's part, which BepInEx's chainloader and the game do in the real game: load the
 // plug-in, run frames, drop items, click the panel. Used by Program.cs and by the tests.
+using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 using BepInEx;
@@ -59,11 +61,15 @@
     /// <summary>What the file dialog stand-in answers next.</summary>
     public static void AnswerFileDialog(string path) => setenv("LOOTBEAMS_OPEN_FILE", path, 1);
 
-    /// <summary>Plays frames while the panel says an MP3 is converting, for ten seconds at most.</summary>
+    /// <summary>Plays frames while the panel says an MP3 is converting, for ten seconds at most;
+    /// throws if it still says so after that.</summary>
     public static void FramesWhileConverting()
     {
-        for (int i = 0; i < 200 && Text("PageSound/Status").StartsWith("Converting"); i++)
+        var clock = Stopwatch.StartNew();
+        while (Text("PageSound/Status").StartsWith("Converting"))
         {
+            if (clock.Elapsed > TimeSpan.FromSeconds(10))
+                throw new TimeoutException("Still converting after ten seconds: " + Text("PageSound/Status"));
             Thread.Sleep(50);
             Frame();
         }
